Code that holds a sound label cannot ask SoundDefine whether it is music or a sound effect, so each caller has to know that itself. Let callers get the sound group for any label, with values that are not real sounds belonging to neither group.

SoundDefine has a Master enum for the sound groups and a Label enum for the individual sounds, but nothing connects the two. A label is just a number counting up from zero, and that number says nothing about its group. This matters because CallSoundSE in BattleBase accepts any SoundDefine.Label, so the type system does not stop a music label from being passed where an effect is meant. The knowledge belongs beside the enums, where whoever adds a label will see it.

The labels already carry their group at the front of the name, with music starting with bgm_, so I go by that prefix. Value ranges would be the cheap alternative, but the class comment warns that inserting a label higher up shifts every later value, so any range would be fragile. A hand-kept list of music labels would avoid that, yet a new track left out of it would silently count as an effect. The price of the prefix is a ToString call and a string comparison per lookup, which is fine when a sound starts but not something to run for every label each frame. The comparison is ordinal, so the device's culture cannot affect it.

Label_Max is a count and not a sound, and a cast can produce a negative or too large value. Calling those SE would be misleading, so they give Master_Max, which is likewise not a real group. For example, se_kyoshin_02_ring, which BattleBossRing stops, gives Master.SE with the value 1. Label_Max, which is 98, gives Master_Max, which is 2, and so does (Label)(-1). Today there is no call that answers any of these.

The name prefix now carries meaning, so the class comment has to say so for anyone adding a label. No enum value moves, so existing callers are unaffected. A test should pin one music label, one effect label, Label_Max and a negative value. It is also worth walking all the labels once to confirm that every music track really follows the prefix.

@@ -4,7 +4,8 @@
 /// number of members before it. Master_Max is 2, Category_Max is 4, Stage_Max is 0 because Stage
 /// has no other members, and Label_Max is 98 because 98 labels precede it. Adding a label just
 /// before Label_Max keeps every existing value. Inserting one higher up shifts the value of every
-/// label after it by one.
+/// label after it by one. GetMaster sorts labels into sound groups by the start of their name, so
+/// the name of a new music label has to start with "bgm_"; any other label counts as SE.
 /// </summary>
 public class SoundDefine
 {
@@ -127,6 +128,21 @@
 		Label_Max
 	}
 
+	/// <summary>
+	/// Returns the sound group a label belongs to: BGM if its name starts with "bgm_", otherwise SE.
+	/// Label_Max and values outside the enum are not sounds and give Master_Max.
+	/// </summary>
+	public static Master GetMaster(Label label)
+	{
+		if (label < 0 || label >= Label.Label_Max)
+		{
+			return Master.Master_Max;
+		}
+
+		bool isBgm = label.ToString().StartsWith("bgm_", System.StringComparison.Ordinal);
+		return isBgm ? Master.BGM : Master.SE;
+	}
+
 	public enum Stage
 	{
 		Stage_Max = 0
